A channel array block states how many dimensions it has, but we only keep one size from it. For an array of 3 by 4 the 3 is available and the 4 is lost, so nobody can tell the shape of the array or how many elements it holds. Please expose the size of every dimension, in file order, and the total number of elements, both shown in the property grid like the other values. The existing single size must keep its meaning as the first dimension, and blocks with one dimension or none must read exactly as today.

The header comment describes the present layout: a 16-bit dimension count, flags, two base values and then "a 64-bit size". The constructor does just that. After InvalBitPosBase it makes one ReadUInt64 call, stores the result in DimSize and ends. The count is known by then, but it has no influence on how many sizes are read.

That is harmless for a block with one dimension or none and lossy for any with more. Take a count of 2 followed by the sizes 3 and 4. Today DimSize is 3, the 4 is never read, and the reader stops 8 bytes before the end of the sizes. Someone looking at the block sees a single size that may pass for the whole array. With a count of 1 and a size of 5, DimSize is 5 and nothing is missing.

The cure is to let NDim drive the read. The constructor fills an array with one 64-bit value per declared dimension, and DimSizes exposes it. In the 3 by 4 case DimSizes holds 3 and 4, and ElementCount, the product, is 12. With the single size of 5, DimSizes has one entry and ElementCount is 5. I include the product because it is the question the sizes are usually needed for, and it can only be answered once all of them are kept.

I could keep the dimSize field and put the further sizes in a second one, but then the first size would live in two places and could drift apart, since DimSize has a public setter. Instead DimSize becomes a view of the first array entry, for reading and writing. Assigning 10 to it in the 3 by 4 case gives sizes 10 and 4 and a count of 40. Its name, type and setter stay, so existing code that uses it still compiles and gets the first size. For the same reason DimSizes has no setter: a null or empty array assigned from outside would break DimSize.

A count of zero needs a decision. Today one size is read even then, and I keep that, so such a block gives the same DimSize and leaves the reader at the same place as before. It also guarantees that the array always has a first entry. At the other end the count is 16 bits wide, so the array can never exceed 65535 entries, about half a megabyte, and needs no further limit.

The product can exceed 64 bits when sizes are absurd, for example two dimensions of 2 to the power 32 each. Unchecked multiplication would give 0 there, which looks like a legitimate empty array. I prefer an OverflowException from ElementCount to a plausible wrong number. The product is computed on request, so reading such a block still succeeds and the individual sizes remain available. A size of 0 on its own simply gives a count of 0.

Two effects reach whoever constructs the block. With more than one dimension the reader now ends after the last size instead of after the first, and a stream cut off among the later sizes raises an EndOfStreamException where it used to go unnoticed. The channel block builds this one from the reader it is handed. It probably positions the stream explicitly before reading anything else, but that still has to be checked. Changing NDim afterwards does not resize the array, which seems right, because the sizes are what the file contained.

Tests should build small streams with a valid shared header and counts of 0, 1 and 2. They should pin down DimSizes, DimSize, ElementCount and the final stream position for each. One more should assign DimSize and look at the first entry of DimSizes, and another should pin the overflow. The header comment has to change as well, since it promises a single size and says that every value has a settable property.

@@ -1,8 +1,8 @@
 /*
- * Parses the fixed part of a block after its shared header, reading in this order: two single-byte
- * enum codes, a 16-bit dimension count, 32-bit flags, two 32-bit base values and a 64-bit size.
- * Each value is kept behind a settable property that is marked read-only for display in a property
- * grid.
+ * Parses a block after its shared header, reading in this order: two single-byte enum codes, a
+ * 16-bit dimension count, 32-bit flags, two 32-bit base values and one 64-bit size per dimension.
+ * Each value is kept behind a property that is marked read-only for display in a property grid. All
+ * of them are settable except the array of sizes and the element count derived from it.
  */
 using System.IO;
 using System.ComponentModel;
@@ -17,7 +17,7 @@
         private CAFlags flags;
         private uint byteOffsetBase;
         private uint invalBitPosBase;
-        private ulong dimSize;
+        private readonly ulong[] dimSizes;
         private double[] axisValue;
         private ulong[] cycleCount;
 
@@ -33,7 +33,14 @@
             Flags = (CAFlags)br.ReadUInt32();
             ByteOffsetBase = br.ReadUInt32();
             InvalBitPosBase = br.ReadUInt32();
-            DimSize = br.ReadUInt64();
+
+            // One size is read even when the block declares no dimensions, so there is always a
+            // first entry for DimSize.
+            dimSizes = new ulong[NDim == 0 ? 1 : (int)NDim];
+            for (int i = 0; i < dimSizes.Length; i++)
+            {
+                dimSizes[i] = br.ReadUInt64();
+            }
         }
 
         /// <summary>
@@ -58,8 +65,32 @@
         [Category("Data"), ReadOnly(true)]
         public uint InvalBitPosBase { get => invalBitPosBase; set => invalBitPosBase = value; }
 
+        /// <summary>
+        /// Size of the first dimension, the same value as the first entry of DimSizes.
+        /// </summary>
         [Category("Data"), ReadOnly(true)]
-        public ulong DimSize { get => dimSize; set => dimSize = value; }
+        public ulong DimSize { get => dimSizes[0]; set => dimSizes[0] = value; }
+
+        /// <summary>
+        /// Sizes of all dimensions in file order. Never empty.
+        /// </summary>
+        [Category("Data"), ReadOnly(true)]
+        public ulong[] DimSizes { get => dimSizes; }
+
+        /// <summary>
+        /// Product of all dimension sizes. Throws an OverflowException if it exceeds 64 bits.
+        /// </summary>
+        [Category("Data"), ReadOnly(true)]
+        public ulong ElementCount
+        {
+            get
+            {
+                ulong count = 1;
+                foreach (ulong size in dimSizes)
+                    count = checked(count * size);
+                return count;
+            }
+        }
 
         [Category("Data"), ReadOnly(true)]
         public double[] AxisValue { get => axisValue; set => axisValue = value; }
